The ease-in and box effects run at one constant pace: every frame moves, fades or resizes by the same amount, so the motion ends abruptly, which is odd for something called ease-in. Please let an effect ask for a gentler finish through a `slowdown` attribute, switched on with "T" in any letter case, the way `loop` is. With it on, the effect should start fast and settle towards its last frame, for entry and exit alike. Start and end positions and the number of frames must not change, and effects without the attribute must produce the markup they do today.

Both effects work out one increment up front and multiply it by the frame index. In the ease-in effect `p6` is half the clip width divided by the frame count, and each frame uses `p6 * j`; on exit the alpha is `100 - alphaStep * j`. The box effect does the same with `x0 * i` and `y0 * i`. The index grows by one each time, so the speed is constant from the first frame to the last and then drops to nothing.

That is a reasonable default, but there is no way to ask for anything else. For an effect named ease-in the constant pace is an awkward gap, and the box has the same hard finish. The need is an option, not a new default, because existing presentations should keep the motion they have.

The option fits naturally in `attributeValue`, where both methods already look up `loop`, `isexit` and the sound effect. I read `slowdown` the same way `loop` is read: a missing entry means off, and only "T", compared without regard to case, means on. The dispatching code already passes a hashtable of attributes to both methods, so no signature has to change. Whether a new attribute in the source XML reaches that hashtable unfiltered is something I still have to check.

The smallest way to change the pace is to leave the increments alone and change what they are multiplied by. Everything in the loops is already of the form increment times index, so if the index becomes a fractional step that runs ahead of the frame number, the mask, the clip, the alpha and the box all follow. One private method, `GetMotionStep`, turns the frame, the frame count and the flag into that step, and both effects share it. Two separate curves would sooner or later drift apart.

For the curve I take the square of the time still left: the step is `frames * (1 - left * left)`, with `left` being `1 - frame / frames`. It begins at nearly twice the even pace and slows steadily. A cubic would be sharper, but in short effects it would squeeze most of the motion into the first few frames. Changing `p6` itself per frame would also work, but then each position would be a running sum and rounding would accumulate; computing the step from the frame number avoids that.

The end points matter most. At frame 0 `left` is 1, so the step is 0, and at the last frame `left` is 0, so the step equals `frames`. The first and last positions are therefore exactly those of the even pace. That is important because whatever is placed once the clip has finished probably assumes the full offset has been covered, and a curve that stopped short would show a jump there.

Take an ease-in exit with a clip 100 wide over 10 frames. `p6` is 5 and `alphaStep` is 10. Today frame 3 sits at x = -15 with alpha 70. With `slowdown` the step at frame 3 is 10 * (1 - 0.49) = 5.1, so the clip is at -25.5 with alpha 49. On entry the same frame has the mask at 24.5 and the clip at -24.5, where the even pace gives 35 and -35. At frame 10 both paces agree: the exiting clip is at -50 with alpha 0, and on entry mask and clip meet at 0.

For a box opening outwards, take a clip centre of (60, 50) with `x0` = 5 and `y0` = 3 over 10 frames. Frame 4 currently draws a rectangle at (40, 38) of size 40 by 24. The slowed step is 6.4, which gives (28, 30.8) and a size of 64 by 38.4. For the inward direction with a clip width of 100, `dx` on that frame goes from 60 to 36. The fallback to 0.1 once the size is no longer positive keeps its meaning, since the step never exceeds `frames`.

With the option off, the method returns the frame number itself. It comes back as a double, but the products already mixed a double increment with an integer index, so the arithmetic and the resulting text are the same. I keep the order of the multiplications in expressions such as `2 * x0 * step` for the same reason.

A zero frame count needs some care, because `frame / frames` would then be 0 divided by 0. The method returns the frame number in that case, so it adds no new way to produce a NaN; whatever the increments do for such an effect remains as it is. The step is rounded to 4 decimals, the precision `p6` and `alphaStep` already use, which keeps the markup free of long tails from the squaring.

One thing I leave alone is the exit alpha, which is joined into the string with the machine's culture, unlike the positions beside it. Fractional alphas are already possible there, for instance with 3 frames, where `alphaStep` is 33.3333. Slowing the motion makes them more common, so it deserves its own look, but changing that format would alter the markup of effects that never ask for the option. Several comments do have to change, because they describe the increments as amounts per frame, which is only true at an even pace.

Tests should pin three things. Without the attribute, or with a value other than "T", the markup matches the even pace, for example -15 and alpha 70 at frame 3 of the exit. With "T" or "t" the same frame shows -25.5 and 49, and the box at frame 4 shows the larger rectangle. The first and last frames should be equal with the option on and off, for entry and exit and for both box directions, and the number of frame elements should be equal too.

@@ -24,6 +24,25 @@
     /// </summary>
     internal partial class AnimationMML
     {
+        #region GetMotionStep
+        /// <summary>
+        ///  Method to get how many even steps of an effect are covered at the given frame
+        /// </summary>
+        private double GetMotionStep(int frame, double frames, bool slowdown)
+        {
+            // At an even pace the step is the frame number itself. A zero-length effect has
+            // nothing to slow down, and must not divide by zero below.
+            if (!slowdown || frames == 0)
+                return frame;
+
+            // The distance still to cover shrinks with the square of the time left, so the motion
+            // starts fast and settles. The step is 0 on frame 0 and equals frames on the last
+            // frame. Over 10 frames, frame 1 gives 1.9 and frame 5 gives 7.5.
+            double left = 1 - frame / frames;
+            return System.Math.Round(frames * (1 - left * left), 4);
+        }
+        #endregion
+
         #region CreateMMLForEaseIn
         /// <summary>
         ///  Method to create animation effect for Ease In
@@ -120,6 +139,11 @@
                 }
 
 
+                // "slowdown" is read like "loop": only "T", in any letter case, turns it on.
+                bool slowdown = false;
+                if (attributeValue["slowdown"] != null)
+                    slowdown = string.Compare(attributeValue["slowdown"].ToString(), "T", true) == 0;
+
                 // The reference point is the clip's top-left corner only when the angle is 0 and
                 // clipPos has no "placepoint" entry. Otherwise it is the centre, and placepoint
                 // becomes "center". Example: left 10, top 20, width 100, height 40 gives a centre
@@ -167,7 +191,7 @@
                 x = elementX - mclWidth / 2;
                 width = elementX + mclWidth / 2;
 
-                // p6 is the horizontal step per frame: half the clip width spread over the frames,
+                // p6 is the length of one even step: half the clip width spread over the frames,
                 // rounded to 4 decimals. A width of 100 over 10 frames gives 5, for a total
                 // movement of 50.
                 p6 = System.Math.Round(mclWidth / (2 * frames), 4);
@@ -175,7 +199,7 @@
 
                 positionX = elementX;
                 positionY = elementY;
-                // On exit, alpha drops by alphaStep each frame: 100 over 10 frames gives 10, so
+                // On exit, alpha drops by alphaStep per even step: 100 over 10 frames gives 10, so
                 // the last frame reaches 0.
                 if (isExit)
                     alphaStep = System.Math.Round(100 / (frames == 0 ? 1 : frames), 4);
@@ -218,19 +242,24 @@
                     if ((j != 0))
                         tempString.Append("\r\n\t   <Remove/>");
 
-                    // Exit: the clip moves left by p6 and fades by alphaStep each frame. With p6 =
-                    // 5 and alphaStep = 10, frame 3 sits at x = -15 with alpha 70.
+                    // step is j itself at an even pace. With slowdown it runs ahead of j and meets
+                    // it again on the last frame.
+                    double step = GetMotionStep(j, frames, slowdown);
+
+                    // Exit: the clip moves left by p6 and fades by alphaStep per step. With p6 = 5
+                    // and alphaStep = 10, frame 3 sits at x = -15 with alpha 70 at an even pace,
+                    // and at x = -25.5 with alpha 49 with slowdown.
                     if (isExit)
-                        tempString.Append("\r\n\t  <Remove depth=\"" + depth + "\" />\r\n\t   <Place id=\"" + newclipid + "\" placepoint=\"" + placepointletter + "\" angle=\"" + elementAngle.ToString(CultureInfo.InvariantCulture) + "\" pos=\"" + System.Convert.ToString(elementX - p6 * j - positionX, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(elementY - positionY, CultureInfo.InvariantCulture) + "\" alpha=\"" + (100 - alphaStep * j) + "\" />");
+                        tempString.Append("\r\n\t  <Remove depth=\"" + depth + "\" />\r\n\t   <Place id=\"" + newclipid + "\" placepoint=\"" + placepointletter + "\" angle=\"" + elementAngle.ToString(CultureInfo.InvariantCulture) + "\" pos=\"" + System.Convert.ToString(elementX - p6 * step - positionX, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(elementY - positionY, CultureInfo.InvariantCulture) + "\" alpha=\"" + (100 - alphaStep * step) + "\" />");
 
                     else
                     {
                         // Entry: the mask starts half a clip width right of the origin and moves
-                        // left by p6. The clip starts half a width to the left and moves right by
-                        // p6. With width 100 over 10 frames, frame 0 has the mask at 50 and the
-                        // clip at -50, and both reach 0 on frame 10.
-                        tempString.Append("\r\n\t   <Mask id=\"maskingShapeId" + depth + "_" + MaskId + "\" placepoint=\"" + placepointletter + "\" pos=\"" + System.Convert.ToString(width - p6 * j - positionX, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(elementY - positionY, CultureInfo.InvariantCulture) + "\" angle=\"" + elementAngle.ToString(CultureInfo.InvariantCulture) + "\" >");
-                        tempString.Append("\r\n\t     <Place id=\"" + newclipid + "\" placepoint=\"" + placepointletter + "\" pos=\"" + Convert.ToString(x + p6 * j - positionX, CultureInfo.InvariantCulture) + "," + Convert.ToString(elementY - positionY, CultureInfo.InvariantCulture) + "\" alpha=\"100\" angle=\"" + elementAngle.ToString(CultureInfo.InvariantCulture) + "\"/>");
+                        // left by p6 per step. The clip starts half a width to the left and moves
+                        // right likewise. With width 100 over 10 frames, frame 0 has the mask at 50
+                        // and the clip at -50, and both reach 0 on frame 10.
+                        tempString.Append("\r\n\t   <Mask id=\"maskingShapeId" + depth + "_" + MaskId + "\" placepoint=\"" + placepointletter + "\" pos=\"" + System.Convert.ToString(width - p6 * step - positionX, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(elementY - positionY, CultureInfo.InvariantCulture) + "\" angle=\"" + elementAngle.ToString(CultureInfo.InvariantCulture) + "\" >");
+                        tempString.Append("\r\n\t     <Place id=\"" + newclipid + "\" placepoint=\"" + placepointletter + "\" pos=\"" + Convert.ToString(x + p6 * step - positionX, CultureInfo.InvariantCulture) + "," + Convert.ToString(elementY - positionY, CultureInfo.InvariantCulture) + "\" alpha=\"100\" angle=\"" + elementAngle.ToString(CultureInfo.InvariantCulture) + "\"/>");
                         tempString.Append("\r\n\t   </Mask>");
                     }
 
@@ -381,6 +410,11 @@
                     isExit = false;
 
 
+                // Only "T", in any letter case, turns the slowdown on, as in the ease-in effect.
+                bool slowdown = false;
+                if (attributeValue["slowdown"] != null)
+                    slowdown = string.Compare(attributeValue["slowdown"].ToString(), "T", true) == 0;
+
                 // The sound effect goes onto the start frame's entry, after anything already
                 // there.
                 if (objectMomentFrame[startFrame] != null)
@@ -456,8 +490,12 @@
 
                     tempString.Append("\r\n\t<FillColor color=\"0xF00000\"/>");
                     
-                    // "out": a box centred on the clip grows by x0 and y0 on each side per frame.
-                    // In the example, frame 4 gives a rect at (40, 38) of size 40 x 24. On exit
+                    // step is i itself at an even pace; with slowdown it runs ahead of i and meets
+                    // it again on the last frame.
+                    double step = GetMotionStep(i, frames, slowdown);
+
+                    // "out": a box centred on the clip grows by x0 and y0 on each side per step.
+                    // In the example, step 4 gives a rect at (40, 38) of size 40 x 24. On exit
                     // the full clip rectangle is drawn first and the growing box after it, in the
                     // same shape.
                     if ((direction.ToLower() == "out"))
@@ -465,16 +503,16 @@
                         if (isExit)
                         {
                             tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(px1, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(py1, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(clipWidth), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(clipHeight), CultureInfo.InvariantCulture) + "\"/>");
-                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(positionX - x0 * i, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(positionY - y0 * i, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(2 * x0 * i), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(2 * y0 * i), CultureInfo.InvariantCulture) + "\"/>");
+                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(positionX - x0 * step, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(positionY - y0 * step, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(2 * x0 * step), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(2 * y0 * step), CultureInfo.InvariantCulture) + "\"/>");
                         }
                         else
                         {
-                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(positionX - x0 * i, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(positionY - y0 * i, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(2 * x0 * i), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(2 * y0 * i), CultureInfo.InvariantCulture) + "\"/>");
+                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(positionX - x0 * step, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(positionY - y0 * step, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(2 * x0 * step), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(2 * y0 * step), CultureInfo.InvariantCulture) + "\"/>");
                         }
                     }
                     else if ((direction.ToLower() == "in"))
                     {
-                        // "in": the box size is the clip size minus 2 * x0 * i, so it shrinks
+                        // "in": the box size is the clip size minus 2 * x0 * step, so it shrinks
                         // toward the centre. Once that is no longer positive the size falls back
                         // to 0.1. Rounding can make this happen on the last frame: width 100 over
                         // 3 frames gives x0 = 16.67, and 2 * 16.67 * 3 = 100.02, so that frame
@@ -482,12 +520,12 @@
                         dx = 0;
                         dy = 0;
 
-                        if (clipWidth > (double)(2 * x0 * i))
-                            dx = clipWidth - (double)(2 * x0 * i);
+                        if (clipWidth > (double)(2 * x0 * step))
+                            dx = clipWidth - (double)(2 * x0 * step);
                         else
                             dx = 0.1;
-                        if (clipHeight > (double)(2 * y0 * i))
-                            dy = clipHeight - (double)(2 * y0 * i);
+                        if (clipHeight > (double)(2 * y0 * step))
+                            dy = clipHeight - (double)(2 * y0 * step);
                         else
                             dy = 0.1;
 
@@ -495,11 +533,11 @@
                         // rectangle is drawn before it.
                         if (isExit)
                             
-                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(px1 + (double)x0 * i, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(py1 + (double)y0 * i, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(dx), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(dy), CultureInfo.InvariantCulture) + "\"/>");
+                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(px1 + (double)x0 * step, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(py1 + (double)y0 * step, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(dx), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(dy), CultureInfo.InvariantCulture) + "\"/>");
                         else
                         {
                             tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(px1, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(py1, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(clipWidth), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(clipHeight), CultureInfo.InvariantCulture) + "\"/>");
-                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(px1 + (double)x0 * i, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(py1 + (double)y0 * i, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(dx), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(dy), CultureInfo.InvariantCulture) + "\"/>");
+                            tempString.Append("\r\n\t<Rect pos=\"" + System.Convert.ToString(px1 + (double)x0 * step, CultureInfo.InvariantCulture) + "," + System.Convert.ToString(py1 + (double)y0 * step, CultureInfo.InvariantCulture) + "\" size=\"" + System.Convert.ToString((double)(dx), CultureInfo.InvariantCulture) + "," + System.Convert.ToString((double)(dy), CultureInfo.InvariantCulture) + "\"/>");
                         }
 
                     }
